The click handlers for Btn1 and Btn2 spell out the same toggle behaviour twice with the names swapped: flip the flag, grow or shrink the BG, switch the other toggle off, send the message. The rule that at most one toggle is on therefore lives in two mirrored copies, and a tweak to the animation or the rule has to be made in both or the buttons drift apart. The behaviour should be stated once and serve both buttons. What the player sees, the flags and the messages sent must stay exactly as they are.

The two handlers are mirror images. Each flips its own flag, kills the tween on its own BG and branches. When the flag becomes true, it sets the BG to zero scale, tweens it to 1 over 0.4f with Ease.OutBack, and, if the other flag is set, clears that flag and shrinks the other BG. When the flag becomes false, it tweens its own BG to 0 with Ease.InBack. It ends with SendBoolMsg. Only the fields and the message id differ between them.

The cost of that is concrete. The shrink call, with its 0.4f, its 0f and its Ease.InBack, is written four times, and the grow call twice. Someone who changes the duration in one handler and misses the other gets two buttons that move differently, and nothing in the compiler objects. The same goes for the rule that at most one toggle is on: it holds only because both copies happen to agree. The comment explaining why the tween is killed first also sits in the Btn1 handler alone, so a reader of the Btn2 handler gets no explanation.

The way out is one private method, SwitchToggle, that takes the clicked toggle's flag and BG, the other toggle's flag and BG, and the message id. Both flags have to be written, so both go in by ref. They are plain fields of a class, so a lambda may pass them by ref without trouble, and each handler shrinks to a single call whose arguments show which side is clicked and which side gives way.

I also weigh a small class holding a flag, a BG and an id for each toggle. It would read well with three or more toggles, but here it would replace fields that InitPanel also resets, and it would bring a new type for only two instances. Passing an index and picking fields with conditionals would bring the mirrored branches back in another form. The ref parameters are the smallest thing that removes the duplication.

Two smaller pieces repeat beneath the handlers. Killing a BG's tween and shrinking it to 0 always go together, both for the button that switches itself off and for the one pushed off by its neighbour, so that becomes ShrinkBg. Killing the tween and snapping the BG to zero scale is what InitPanel does for both BGs and what a toggle does just before it grows, so that becomes ResetBg. The grow tween then has only one place of use, inside SwitchToggle, and needs no helper of its own.

The order of operations deserves care. Today a handler kills its own tween before it looks at the flag. In the new form the kill is the first thing both ResetBg and ShrinkBg do, and each branch starts with one of them on the clicked BG, so the kill still happens exactly once per click and still comes before any scale is set or tween started. The other toggle's flag is still cleared before its BG is killed and shrunk, and the message still goes out last.

Take both toggles off and a click on Btn1. Under the present lines _Btn1Flag becomes true, _Btn1Bg is killed, set to zero and tweened to 1, the check on _Btn2Flag fails, and MsgBtn1 goes out with true. Under the new lines flag refers to _Btn1Flag and becomes true, ResetBg kills and zeroes _Btn1Bg, the same OutBack tween starts, otherFlag is false so nothing else happens, and msgId is MsgBtn1 with true.

Now click Btn2 straight afterwards, while the first BG is still growing. At present _Btn2Flag becomes true, _Btn2Bg starts from zero towards 1, _Btn1Flag drops to false, the unfinished tween on _Btn1Bg is killed and that BG heads to 0 with InBack; only MsgBtn2 is sent, with true. The new call passes the pairs the other way round and gives the same sequence. A further click on Btn2 takes the else branch: ShrinkBg kills and shrinks _Btn2Bg, _Btn1Flag is untouched, and MsgBtn2 goes out with false.

That the displaced toggle sends no message of its own is easy to mistake for an oversight once the code is shared, because it would be tempting to announce both changes. The receiver probably relies on the single message to infer the other state, so I keep it and say so in the comment on SwitchToggle, where it now covers both directions.

InitPanel changes slightly in sequence. Today it kills both tweens, clears both flags and then zeroes both scales; with ResetBg it kills and zeroes one BG, then the other, then clears the flags. The two BGs are separate transforms and nothing there reads the flags in between, so the end state is the same: no running tween, both scales zero, both flags false. Its summary, which says tweens are killed first so that an unfinished one cannot rescale a BG after the reset, remains true for each BG.

The comment above the flags says that the click handlers keep at most one of them true. The handlers no longer do that themselves, so it should point to SwitchToggle. Nothing outside needs to move: the controller fetches this panel as a view and uses EnableJia, DisableJia, EnableJian and DisableJian, none of which this touches, and all three new methods are private.

A test worth having would drive the clicks and record the flags and messages: Btn1 alone, Btn1 twice, Btn1 then Btn2, and Btn2 then Btn1. It should pin that each click yields exactly one message with the clicked button's id and its new state, and that both flags are never true together. The likeliest slip in this kind of change is swapped arguments in one of the two calls, and the last two sequences would expose it at once. The animation itself is best checked by eye, clicking quickly enough to interrupt a tween.

@@ -29,7 +29,7 @@
         private const ushort MsgJian = 6079;
 
         /// <summary>
-        /// Toggle states of Btn1 and Btn2; the click handlers keep at most one of them true.
+        /// Toggle states of Btn1 and Btn2; SwitchToggle keeps at most one of them true.
         /// </summary>
         private bool _Btn1Flag;
         private bool _Btn2Flag;
@@ -68,12 +68,10 @@
         /// </summary>
         public override void InitPanel(params object[] objs)
         {
-            DOKill(_Btn1Bg);
-            DOKill(_Btn2Bg);
+            ResetBg(_Btn1Bg);
+            ResetBg(_Btn2Bg);
             _Btn1Flag = false;
             _Btn2Flag = false;
-            SetScale(_Btn1Bg,Vector3.zero);
-            SetScale(_Btn2Bg,Vector3.zero);
                 
             SetObjActive(_Btn1,true);
             SetObjActive(_Btn2,true);
@@ -81,6 +79,22 @@
             SetObjActive(_CloseBtn,false);
             SetInteractable(_Jia,true);
             SetInteractable(_Jian, false);
+        }
+
+        /// <summary>
+        /// Both BG helpers kill the running tween first, which stops two scale tweens from working
+        /// against each other.
+        /// </summary>
+        private void ResetBg(Transform bg)
+        {
+            DOKill(bg);
+            SetScale(bg, Vector3.zero);
+        }
+
+        private void ShrinkBg(Transform bg)
+        {
+            DOKill(bg);
+            DOScale(bg, 0, 0.4f, 0f)?.SetEase(Ease.InBack);
         }
 
         protected override void OnAwake()
@@ -121,48 +135,11 @@
 
             AddBtnClickEvent(_Btn1, () =>
             {
-                // Killing the BG tween first stops two scale tweens from working against each
-                // other, and resetting to zero makes OutBack always grow from 0 to 1. Switching
-                // Btn1 on shrinks Btn2's BG and clears its flag, but only MsgBtn1 is sent.
-                _Btn1Flag = !_Btn1Flag;
-                DOKill(_Btn1Bg);
-                if (_Btn1Flag)
-                {
-                    SetScale(_Btn1Bg, Vector3.zero);
-                    DOScale(_Btn1Bg, 1, 0.4f, 0f)?.SetEase(Ease.OutBack);
-                    if (_Btn2Flag)
-                    {
-                        _Btn2Flag = false;
-                        DOKill(_Btn2Bg);
-                        DOScale(_Btn2Bg, 0, 0.4f, 0f)?.SetEase(Ease.InBack);
-                    }
-                }
-                else
-                {
-                    DOScale(_Btn1Bg, 0, 0.4f, 0f)?.SetEase(Ease.InBack);
-                }
-                SendBoolMsg(MsgBtn1,_Btn1Flag);
+                SwitchToggle(ref _Btn1Flag, _Btn1Bg, ref _Btn2Flag, _Btn2Bg, MsgBtn1);
             });
             AddBtnClickEvent(_Btn2, () =>
             {
-                _Btn2Flag = !_Btn2Flag;
-                DOKill(_Btn2Bg);
-                if (_Btn2Flag)
-                {
-                    SetScale(_Btn2Bg, Vector3.zero);
-                    DOScale(_Btn2Bg, 1, 0.4f, 0f)?.SetEase(Ease.OutBack);
-                    if (_Btn1Flag)
-                    {
-                        _Btn1Flag = false;
-                        DOKill(_Btn1Bg);
-                        DOScale(_Btn1Bg, 0, 0.4f, 0f)?.SetEase(Ease.InBack);
-                    }
-                }
-                else
-                {
-                    DOScale(_Btn2Bg, 0, 0.4f, 0f)?.SetEase(Ease.InBack);
-                }
-                SendBoolMsg(MsgBtn2,_Btn2Flag);
+                SwitchToggle(ref _Btn2Flag, _Btn2Bg, ref _Btn1Flag, _Btn1Bg, MsgBtn2);
             });
             AddBtnClickEvent(_OpenBtn, () =>
             {
@@ -191,5 +168,30 @@
             // Once wired, the panel starts hidden.
             SetActive(false);
         }
+
+        /// <summary>
+        /// Flips the clicked toggle. Resetting its BG to zero makes OutBack always grow from 0 to 1.
+        /// Switching it on shrinks the other BG and clears the other flag, but only the clicked
+        /// toggle's message is sent.
+        /// </summary>
+        private void SwitchToggle(ref bool flag, Transform bg, ref bool otherFlag, Transform otherBg, ushort msgId)
+        {
+            flag = !flag;
+            if (flag)
+            {
+                ResetBg(bg);
+                DOScale(bg, 1, 0.4f, 0f)?.SetEase(Ease.OutBack);
+                if (otherFlag)
+                {
+                    otherFlag = false;
+                    ShrinkBg(otherBg);
+                }
+            }
+            else
+            {
+                ShrinkBg(bg);
+            }
+            SendBoolMsg(msgId, flag);
+        }
     }
 }
